The overlay motion only works cleanly when every transition is allowed to finish. When a view opens, it slides in and fades in. When it closes, it only fades out and never slides back.

Reversing mid-flight jumps visibly. Closing a modal halfway through its entrance snaps it back to full opacity before fading. Re-opening one that is fading out snaps its slide back to the full starting offset.

The exit should mirror the entrance, moving back toward the side the view came from. Any reversal should continue smoothly from wherever the view currently is. A quick double-click or a fast Escape should then look continuous.

Today `OnOpenChanged` treats open and close asymmetrically. On open it sets the element visible. It then runs an opacity animation from a hard-coded 0 to 1 and a translate animation from a hard-coded 48 (for "Right") or 14 (otherwise) down to 0, both over 180 ms. On close it only builds a fade from a hard-coded 1 to 0 over 140 ms and collapses the element in `Completed`. The transform is never touched on close.

Both branches also begin by cancelling the opacity animation with `BeginAnimation(OpacityProperty, null)`. That throws away the current animated value before anything reads it. The new animation then starts from its fixed `From`, so a reversal is never continuous.

Two examples with the cubic ease-out make the cost concrete. Suppose a modal is closed 60 ms into its 180 ms entrance. The eased progress is 1 − (2/3)³ ≈ 0.70, so the opacity is about 0.70 and the Y offset is about 4.1 px. The present code jumps the opacity to 1 and fades it to 0. Meanwhile the entrance slide keeps running to 0, because close never replaces it.

Now suppose the modal is re-opened 70 ms into the 140 ms fade-out. The eased progress is 0.875, so the opacity is 0.125. The present code drops it to 0 and fades up. It also snaps the Y offset from 0 straight to 14 before sliding in.

With the new behaviour, the first case fades 0.70 → 0 while sliding 4.1 → 14. The second case, with the exit now sliding as well, sits at roughly 12.25 px and 0.125 opacity. It animates from there to 0 px and full opacity.

The fix is to capture the state before cancelling anything. At the top I read `el.Opacity` and the current value of the slide axis (`tt.X` for "Right", `tt.Y` otherwise). These reads return the animated values while an animation is active. I also record whether the element is currently shown. The direction flag `right` moves up there too, because both branches now need it.

I considered leaving `From` unset and relying on WPF's handoff, since an animation without `From` starts at the current value. That does not work here. The opacity animation is explicitly removed first, so the "current" value would already be the base value. The slide sometimes has to move to a different axis as well. Explicit `From` values taken from the captured numbers are clearer and do not depend on that ordering.

Open is the tricky side. "Continue from where it is" must only apply when an exit is actually in flight or holding. Otherwise the fresh-open case breaks. An element that starts out visible, with no collapse set in markup, and then gets `Open` = true would otherwise go from 1 to 1 with no motion. Since the property callback only fires on a change, an open always follows either a close or the initial default of false. So "shown and `HasAnimatedProperties`" identifies an interrupted exit: the held fade-out is the only animation that can be sitting on the element at that point. A completed exit has already cleared that fade and collapsed the element. In that case the open starts from 0 opacity and the full offset, exactly as today.

Close can always start from the captured values. At rest after an entrance, the held opacity is 1 and the offset is 0. The fade then runs 1 → 0 as before, and the slide runs 0 → 48 or 0 → 14 on the matching axis over the same 140 ms as the fade.

Held translate animations are the new hazard. Both slides use the default `HoldEnd`. A finished exit would pin the offset at 48 or 14, and a change of `From` between open and close could leave a held slide on the other axis. I add a small helper that clears animations on both axes and parks X and Y at 0. I call it in four places:

- before starting either new slide (after capture, so nothing is lost);
- in the not-yet-loaded snap path on open, where it replaces the bare `tt.X = tt.Y = 0` that could not override a held animation;
- in the immediate-collapse path on close;
- in the fade's `Completed`, next to dropping the held fade, so a collapsed view rests with no offset.

The stale-fade guard (`GetOpen(el)` in `Completed`) still protects the re-open case. The open branch's own reset also discards any leftover slide-out. Two more helpers keep the distance and axis choice in one place, since the 48/14 and X/Y decision is now made in three spots.

I keep both durations fixed even when a reversal starts partway. Scaling them by the remaining distance is possible, but the short windows make the difference hard to see, and fixed timings keep the code predictable. The same ease-out curve is reused for the exit slide so the slide and the fade move together. The summary comment at the top and the two comments about the slide and the held fade need updating to describe the mirrored exit and the continuation.

A test should pin four things. Closing mid-entrance must start the fade at the captured opacity, not at 1. Re-opening mid-exit must start from the captured opacity and offset, not from 0 and 14. A fresh open of a collapsed view must still animate from 0 and the full offset. After an exit completes, the view must be collapsed with both offsets back at 0 and no held animations left.

@@ -8,8 +8,10 @@
 /// Enter/exit motion for the top-layer views (modal, server admin). While the
 /// bound property is false the target stays collapsed (no hit-test, no focus
 /// steal). Open → it appears in the same frame and slides+fades in; close →
-/// fade out, then collapse at completion. A stale fade-out never collapses a
-/// view that was re-opened mid-flight.
+/// slide back toward its origin while fading out, then collapse at completion.
+/// Reversing mid-flight continues from the current opacity and offset instead
+/// of jumping. A stale fade-out never collapses a view that was re-opened
+/// mid-flight.
 /// </summary>
 public static class Motion
 {
@@ -39,6 +41,14 @@
             el.RenderTransform = tt = new TranslateTransform();
 
         bool loaded = el.IsLoaded; // window startup: snap instead of animating from nothing
+        bool right = GetFrom(el) == "Right";
+        bool shown = el.Visibility == Visibility.Visible;
+        // Only a running or held exit leaves an animation on a shown element when it opens.
+        bool interrupted = shown && el.HasAnimatedProperties;
+        // Capture where an in-flight animation currently is, before it is cancelled, so the
+        // reverse motion starts there instead of jumping to the far end first.
+        double opacityNow = el.Opacity;
+        double offsetNow = right ? tt.X : tt.Y;
 
         // Cancel any in-flight opacity animation before a new one writes the property.
         el.BeginAnimation(UIElement.OpacityProperty, null);
@@ -50,18 +60,22 @@
             el.Visibility = Visibility.Visible;
             if (!loaded)
             {
-                // Before load, clear any slide offset. The opacity animation was already removed
-                // above, which restores the base value.
-                tt.X = tt.Y = 0;
+                // Before load, clear any slide offset, including a held slide-out. The opacity
+                // animation was already removed above, which restores the base value.
+                ResetSlide(tt);
                 return;
             }
-            bool right = GetFrom(el) == "Right";
+            // Re-opened during the exit: continue from where it is. Otherwise start fully
+            // transparent and one full offset away.
+            double fromOpacity = interrupted ? opacityNow : 0;
+            double fromOffset = interrupted ? offsetNow : Offset(right);
+            ResetSlide(tt);
             el.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, Ms(180)) { EasingFunction = EaseOut });
-            // The slide starts 48 px to the right for "Right", otherwise 14 px down. Both settle
-            // at 0.
-            tt.BeginAnimation(right ? TranslateTransform.XProperty : TranslateTransform.YProperty,
-                new DoubleAnimation(right ? 48 : 14, 0, Ms(180)) { EasingFunction = EaseOut });
+                new DoubleAnimation(fromOpacity, 1, Ms(180)) { EasingFunction = EaseOut });
+            // The slide starts up to 48 px to the right for "Right", otherwise up to 14 px down.
+            // Both settle at 0.
+            tt.BeginAnimation(SlideAxis(right),
+                new DoubleAnimation(fromOffset, 0, Ms(180)) { EasingFunction = EaseOut });
             return;
         }
 
@@ -69,10 +83,13 @@
         // fade.
         if (!loaded || el.Visibility != Visibility.Visible)
         {
+            ResetSlide(tt);
             el.Visibility = Visibility.Collapsed;
             return;
         }
-        var fade = new DoubleAnimation(1, 0, Ms(140)) { EasingFunction = EaseOut };
+        // The exit mirrors the entrance. It starts from the current opacity and offset, so
+        // closing mid-open doesn't jump back to fully shown.
+        var fade = new DoubleAnimation(opacityNow, 0, Ms(140)) { EasingFunction = EaseOut };
         // HoldEnd keeps opacity at 0 until Completed collapses the element, so it doesn't flash
         // back to full opacity.
         fade.FillBehavior = FillBehavior.HoldEnd;
@@ -80,11 +97,32 @@
         {
             // toggled back open mid-flight? then this fade is stale — don't collapse
             if (GetOpen(el)) return;
-            // Drop the held fade so opacity returns to its base value while collapsed.
+            // Drop the held fade and slide so opacity and offset return to their base values
+            // while collapsed.
             el.BeginAnimation(UIElement.OpacityProperty, null);
+            ResetSlide(tt);
             el.Visibility = Visibility.Collapsed;
         };
         el.BeginAnimation(UIElement.OpacityProperty, fade);
+        // Slide back toward the side it came from while fading. This is held until Completed
+        // resets it.
+        ResetSlide(tt);
+        tt.BeginAnimation(SlideAxis(right),
+            new DoubleAnimation(offsetNow, Offset(right), Ms(140)) { EasingFunction = EaseOut });
+    }
+
+    // Full slide distance: 48 px sideways for "Right", otherwise 14 px vertically.
+    private static double Offset(bool right) => right ? 48 : 14;
+
+    private static DependencyProperty SlideAxis(bool right) =>
+        right ? TranslateTransform.XProperty : TranslateTransform.YProperty;
+
+    // Drops any held slide on both axes and parks the transform at rest.
+    private static void ResetSlide(TranslateTransform tt)
+    {
+        tt.BeginAnimation(TranslateTransform.XProperty, null);
+        tt.BeginAnimation(TranslateTransform.YProperty, null);
+        tt.X = tt.Y = 0;
     }
 
     private static Duration Ms(int ms) => new(TimeSpan.FromMilliseconds(ms));
